The one-variable minimiser hands back only a point. A caller cannot tell whether the search met its tolerance or just ran out of its fixed 100 iterations. It also cannot learn how many times its function was called. To get the function value at the minimum, it has to call the function again, which matters when the function is costly or writes shared state. The caller also has no way to give a tighter or looser iteration budget. Please offer a search that reports all of this and takes a budget. The current call must behave exactly as it does now.

The file has one public entry, `MinFx`. It wraps a float function into a double one, calls the private `FindMinimum`, and casts the resulting x back to float. `FindMinimum` runs Brent's search inside `for (i = 1; i <= 100; i++)`. The loop either breaks when the stopping test passes or falls out after 100 rounds. Either way it ends with `return x;`. At that point `fx` holds the function value at x, and `i` tells how far the loop got. The method throws both away, and the caller cannot tell which way the loop ended.

Three gaps follow from that. First, convergence is invisible. Hitting the cap and meeting `Math.Abs(x - m) <= tol2 - 0.5 * (b - a)` look the same from outside. Second, the minimum value is discarded even though the search already has it. In the tests, a found push fraction is compared against an expected one. Code that wanted the payoff at that fraction would have to evaluate the probability computation again. The header comment warns that these closures write shared state on each call, so an extra call is not free. Third, the budget of 100 is a literal in the loop header, so no caller can change it.

I want one new public search that takes an iteration budget and returns a small record of the outcome. The record holds the point, the value there, how many evaluations were made, and whether the stopping test holds. `MinFx` stays as it is from the outside. It keeps the same signature, the same defaults and the same float result, and it still runs with a budget of 100. The test lines that call `MinFx` with a lambda and default bounds must keep producing the same numbers. Nothing in the arithmetic of the search changes, so they will.

I considered other shapes. One is to add out parameters to `MinFx` itself. Adding optional out parameters is not possible in C#, and new required ones would break every existing call. Another is to return a tuple. A nested struct with named, get-only properties reads better at call sites and follows the file's plain style. I give the struct a constructor and leave it immutable, since the outcome of a finished search should not be editable. For the new method's parameters I copy `MinFx` exactly: `lowerBound`, `upperBound`, `initialGuess`, `precision`, with the same defaults. A trailing `maxIterations` defaults to the same 100, so switching from one entry to the other changes nothing unless the budget is set.

Inside, `FindMinimum` gains a `maxIterations` parameter and three out parameters: the value, the evaluation count, and the convergence flag. It still returns x, so the `MinFx` path keeps its shape. It only passes the default budget and discards the outs with `out _`. The constant 100 moves into a private const so that both entries share it.

The convergence flag could be set when the loop breaks, but that misses a case. Suppose the probe in the last allowed round moves x and shrinks the bracket so that the stopping test would now pass. The loop exits through its bound before the test runs again, and such a flag would report false for a search that did finish. So after the loop I evaluate the same test again on the final a, b and x, using `2 * precision` and the midpoint `0.5 * (a + b)`. On the break path nothing changes between the test and the return, so re-running it gives true there as well.

The evaluation count comes straight from `i`. The function is called once before the loop, then once per round that gets past the stopping test. If the loop breaks at round k, rounds 1 to k−1 each probed once, giving k−1 + 1 = k calls, which is `i`. If the loop runs to the end, `i` stands at `maxIterations + 1`, which is again one initial call plus one per round. I report evaluations rather than iterations because the count of function calls is what a caller with costly closures cares about.

The value reported is `fx`, and it is the lowest value the search kept. A probe replaces x only when `fu <= fx`, so `fx` never rises. It comes from `func`, which in the public wrapper is a float function widened to double. Casting it back to float is therefore exact, and it equals what a fresh call at the returned float point would give for a deterministic function.

For the budget, I reject negative values with `ArgumentOutOfRangeException`. Zero I allow on purpose. The loop body then never runs, the search evaluates the starting guess once and returns it, evaluations is 1, and the flag says whether that guess already satisfies the tolerance. That is a fair answer to "evaluate my guess and tell me if it is good enough." I leave `precision` unvalidated as it is today, since tightening that would change what `MinFx` accepts.

Take `x => (x - 0.3f) * (x - 0.3f)` with the default bounds and a budget of 1. The search evaluates 0.5, giving 0.04. In round 1, x equals the midpoint 0.5, so the stopping test compares 0 with 0.0002 − 0.5 and fails. With no earlier step, the fallback branch runs: x ≥ m, so e = −0.5, d ≈ −0.190983 and u ≈ 0.309017. The probe gives about 0.0000813, which is no worse than 0.04. So b becomes 0.5, x becomes 0.309017, and the loop ends with `i` = 2. The new search reports the point ≈ 0.309017, the value ≈ 0.0000813, 2 evaluations, and not converged, because |0.309017 − 0.25| is far above 0.0002 − 0.25. Today there is no way to ask for that, and `MinFx` on the same function simply keeps going to its usual answer near 0.3.

Now take the same function with the default budget of 100. `MinFx` and the new search visit exactly the same points and return the same float. The new search also states whether it converged, and on this smooth bowl it should, well inside the cap. It also gives the evaluation count and the value, so a caller no longer has to compute the square again.

The header comment ends by saying the point returned is the lowest seen "within at most 100 iterations". That stays true of `MinFx` but is no longer the whole story. I rewrite it to say the budget defaults to 100 and that the new search reports the value, the number of evaluations and whether the tolerance was met. I also note in the `MinFx` doc that it uses that default budget.

Tests should pin down the following. The new search with default arguments returns the same point as `MinFx`, for example on the quadratic above. Its reported value equals a fresh evaluation at the returned point. A budget of 1 gives 2 evaluations and not converged, with the point near 0.309. A budget of 0 returns the guess with 1 evaluation. A negative budget throws. On a smooth function with the default budget, the search converges with fewer than 101 evaluations. It would also be worth counting calls through a closure and checking that the count matches the reported evaluations, since the header promises evaluations happen in the order the search picks.

@@ -3,7 +3,9 @@
  * interpolation with bracket-shrinking fallback steps. MinFx converts to and from double and
  * FindMinimum does the search. Callers pass closures that write shared state on each call, so
  * evaluations happen in the order the search picks. The point returned is the lowest seen within
- * at most 100 iterations.
+ * the iteration budget, 100 unless a caller of Minimize asks otherwise. Minimize also reports the
+ * function value at that point, how many evaluations were made and whether the stopping test was
+ * met, so callers need not evaluate again or guess whether the budget ran out.
  */
 namespace Nash.Algorithms.Support
 {
@@ -11,15 +13,56 @@
 
     public static class Brentopt
     {
+        private const int DefaultMaxIterations = 100;
+
+        /// <summary>
+        /// Outcome of a search: the point found, the function value there, the number of times the
+        /// function was called, and whether the stopping test held when the search ended.
+        /// </summary>
+        public struct SearchResult
+        {
+            public SearchResult(float argument, float value, int evaluations, bool converged)
+            {
+                Argument = argument;
+                Value = value;
+                Evaluations = evaluations;
+                Converged = converged;
+            }
+
+            public float Argument { get; }
+
+            public float Value { get; }
+
+            public int Evaluations { get; }
+
+            public bool Converged { get; }
+        }
+
         /// <summary>
         /// Bounds default to 0 and 1, and precision defaults to 0.0001, an absolute tolerance on x.
+        /// Runs at most 100 iterations.
         /// </summary>
         public static float MinFx(Func<float, float> func, float lowerBound = 0f, float upperBound = 1f, float? initialGuess = null, float? precision = null)
         {
-            return (float)FindMinimum(x => func((float)x), lowerBound, upperBound, precision ?? 0.0001, initialGuess);
-        }
-
-        private static double FindMinimum(Func<double, double> func, double min, double max, double precision, double? initialGuess = null)
+            return (float)FindMinimum(x => func((float)x), lowerBound, upperBound, precision ?? 0.0001, initialGuess, DefaultMaxIterations, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Same search as MinFx, with the same defaults, but with a caller-chosen iteration budget
+        /// and a report of how the search ended. A budget of zero evaluates only the starting guess.
+        /// </summary>
+        public static SearchResult Minimize(Func<float, float> func, float lowerBound = 0f, float upperBound = 1f, float? initialGuess = null, float? precision = null, int maxIterations = DefaultMaxIterations)
+        {
+            if (maxIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIterations), "The iteration budget cannot be negative.");
+            }
+
+            var x = FindMinimum(v => func((float)v), lowerBound, upperBound, precision ?? 0.0001, initialGuess, maxIterations, out var value, out var evaluations, out var converged);
+            return new SearchResult((float)x, (float)value, evaluations, converged);
+        }
+
+        private static double FindMinimum(Func<double, double> func, double min, double max, double precision, double? initialGuess, int maxIterations, out double value, out int evaluations, out bool converged)
         {
             double a = 0;
             double b = 0;
@@ -76,7 +119,7 @@
             fx = func(x);
             fv = fx;
             fw = fx;
-            for (i = 1; i <= 100; i++)
+            for (i = 1; i <= maxIterations; i++)
             {
                 m = 0.5 * (a + b);
                 tol1 = precision;
@@ -196,6 +239,13 @@
                     }
                 }
             }
+            // One evaluation comes before the loop and one per round that passed the stopping
+            // test, so i counts them whether the loop broke or ran out.
+            value = fx;
+            evaluations = i;
+            // The stopping test is run again so that a search whose last allowed probe met it is
+            // still reported as converged.
+            converged = Math.Abs(x - 0.5 * (a + b)) <= 2 * precision - 0.5 * (b - a);
             return x;
         }
 
